The background email queue does far more database work than it needs. Every pass reads the whole queue table, message bodies included, even when few or no rows are due, and a failed send reads its row again in full just to raise the retry count. With a long backlog waiting out its retry interval, that cost recurs every few seconds. A pass should fetch only rows it may act on, and recording a failure should not reload the message. Which rows count as due, and what happens to rows without recipients, must stay the same; judging dueness once, at the start of a pass, is fine.

The waste starts with the order of calls in the queue query. `db.EmailQueues.ToList()` comes before `Where`, so every row, with its body, travels from the database and becomes a tracked object before the test on `LastTry` runs in memory. If the table holds 1,000 rows and 3 are due, the pass reads 1,000 to use 3. If none are due, it reads 1,000 and reaches `continue`. The header comment says the loop does this every ten seconds, so the price is paid constantly, and it is highest when mail is backed up.

Moving `Where` in front of `ToList` is the obvious cure, but the condition cannot simply move as written. `x.LastTry.AddMinutes(...)` is a method call on a column, which the query provider may refuse to translate, and even where it is translated it wraps the column in a calculation that an index on it could not serve well. I turn the comparison round instead: subtract the interval from the current time once, keep the result in a local, and compare the bare column with it. `LastTry + interval < now` and `LastTry < now - interval` select the same rows.

The boundary is worth checking with values. Take an interval of 5 and a row last tried at 10:00:00. At 10:05:00 the present test asks whether 10:05:00 is less than 10:05:00 and says no; the new one has a cutoff of 10:00:00, asks whether 10:00:00 is less than 10:00:00, and also says no. At 10:05:01 the present test says yes, and the new cutoff of 10:00:01 gives yes too. The strict comparison stays strict, and the time still comes from the application's clock, not the database server's.

One small difference follows from fixing the cutoff. Today `queue` is a lazy sequence that reads `DateTime.Now` for each row as the loop advances, so a row that becomes due while earlier mail is being sent can still join the same pass. With a single cutoff it waits for the next pass. I accept that, because a pass with one definition of due is easier to reason about, and the delay is short next to the retry interval. It also means `queue` is a finished list, so the emptiness check no longer runs the filter separately from the loop.

Rows without recipients need care, because they are never sent or removed and their `LastTry` never moves. Once old enough, they would be fetched on every pass forever. Leaving out null recipients in the query is safe. I do not add a comparison with the empty string, because some database servers ignore trailing blanks and treat a string of spaces as equal to an empty one. A row whose recipients are two spaces passes `IsNullOrEmpty` today and goes on to be split and tried; filtering it out in the database would strand it silently. So the in-memory check stays for empty strings, and its comment has to say why.

On the failure path, `FirstOrDefault` selects the complete row, body and all, yet the context already tracks that entity, so `dbEmail` should be the very same object as `email` and `SetValues` copies it onto itself. The only useful thing the query supplies is whether the row still exists. I keep that question, since saving an update to a vanished row would probably throw, but ask it with `Any`, which brings back no columns. `RetryCount` and `LastTry` are then set on the tracked entity and `SaveChanges` writes them. A failure at count 1 is stored as 2 with the current time, just as now.

One corner deserves a check: if the exception came from saving a removal rather than from sending, the entity may already be marked for deletion, and the final save would then probably attempt that deletion again. That seems harmless, and arguably the better outcome for a message that has already gone out.

Tests should pin down the exact boundary on both sides, that null and empty recipients leave the row untouched, that a blank-only value is still attempted, and that a failed row gains one retry and a new `LastTry`. A check on the issued queries should show that rows not yet due are never fetched, and that a row deleted by someone else during a failed send is skipped without an error.

@@ -1,8 +1,9 @@
 /*
  * Sends plain-text mail over SMTP and drains a database-backed email queue in the background.
  * Constructing an Email starts a long-running loop that every ten seconds loads the queued rows
- * whose last try is old enough and passes each one to Send. A row is deleted on success or after
- * too many failures; otherwise its retry count and LastTry are raised. Dispose cancels the loop
+ * whose last try is old enough, filtering them in the database, and passes each one to Send.
+ * A row is deleted on success or after too many failures; otherwise its retry count and LastTry
+ * are raised. Dispose cancels the loop
  * and waits briefly for it.
  */
 using System;
@@ -108,11 +109,18 @@
                     try
                     {
 
-                        // ToList loads and snapshots every queued row, so rows can be removed from
-                        // the set inside the foreach below. With an interval of 5 minutes, a row
-                        // last tried at 10:00 is picked up on the first pass after 10:05.
-                        var queue = db.EmailQueues.ToList().Where(x => x.LastTry.AddMinutes(Configuration.EMAIL_QUEUE_PROCESS_INTERVAL) < DateTime.Now);
-                        if (!queue.Any())
+                        // The interval is taken off the current time once, so that the query
+                        // compares the plain LastTry column and the database does the filtering.
+                        // With an interval of 5 minutes, a row last tried at 10:00 is picked up
+                        // on the first pass after 10:05.
+                        DateTime cutoff = DateTime.Now.AddMinutes(-Configuration.EMAIL_QUEUE_PROCESS_INTERVAL);
+
+                        // ToList snapshots the due rows, so rows can be removed from the set
+                        // inside the foreach below.
+                        var queue = db.EmailQueues
+                            .Where(x => x.Recipients != null && x.LastTry < cutoff)
+                            .ToList();
+                        if (queue.Count == 0)
                         {
                             continue;
                         }
@@ -120,7 +128,9 @@
                         foreach (var email in queue)
                         {
                             // Rows with no recipients are neither sent nor removed, so they stay
-                            // in the queue.
+                            // in the queue. The query already skips null; the empty string is
+                            // tested here because a database may treat a string of blanks as
+                            // equal to it, and such a row must still be tried.
                             if (!string.IsNullOrEmpty(email.Recipients))
                             {
                                 var recipients = email.Recipients.Split(',').ToList();
@@ -146,14 +156,15 @@
                                         }
                                         else
                                         {
-                                            var dbEmail = db.EmailQueues.FirstOrDefault(x => x.Id == email.Id);
-                                            if (dbEmail != null)
+                                            // The context already tracks email, so the database is
+                                            // only asked whether the row still exists.
+                                            bool stillQueued = db.EmailQueues.Any(x => x.Id == email.Id);
+                                            if (stillQueued)
                                             {
                                                 // Moving LastTry to now also holds the row back for
                                                 // one more interval before the next attempt.
                                                 email.RetryCount++;
                                                 email.LastTry = DateTime.Now;
-                                                db.Entry(dbEmail).CurrentValues.SetValues(email);
                                                 db.SaveChanges();
                                             }
                                         }
